Place stacks from the player's bag ignores the slots. The lock guard already keeps locked items back while the game moves stacks. Nothing does the same for items sitting in a slot. A stack that has a match in the open container can leave its slot and end up in the chest. That runs against the whole point of giving an item a slot.

The button should leave the local player's slot items where they are, under the same conditions as every other slot hook.

Items the guard holds back should also return to their old places in the bag's item list, not be appended to the end.

The storage hooks each cover one way the game touches the local player's bag: equip, unequip, bag room, a drop on a cell, the save, the load and the tombstone. All of them are gated by `Ours`, which requires slots on, the local bag and a fitting layout. Place stacks runs through `Inventory.StackAll`, and none of these hooks covers it. The only thing that touches `StackAll` today is `StackLockPatch.SkipLocked`. That guard is driven by the lock config, not by the slots, and it only holds back items whose custom data says they are locked.

So when the player presses Place stacks with slots on, the game walks the bag's `m_inventory` and moves every stack it can match in the container. It probably skips equipped pieces on its own. Nothing in this file, though, stops it from taking a stack that sits in a non-gear slot, such as a consumable or ammunition slot that is not worn. The player put that item in a slot precisely so it stays with them, and the button quietly undoes that.

The lock guard already shows how to prevent this. It pulls the protected items out of the list before the game runs and adds them back in the finalizer. I want the same for slot items, but as a storage hook gated by `Ours`. The lock config must not control it. A player may have slots on and the lock guard off, and the slot rules should not depend on an unrelated switch. The new hook goes into `StoragePatches.All`, next to `DropOnCell`. Plugin applies the storage group from that array, so it is picked up without touching anything else. Hooks nested inside `StackLockPatch` would not be applied, because that group is built from `SkipLocked` alone.

Copying the remove/re-add code a second time would duplicate a flaw. Today `SkipLocked` puts the held items back with `Add`, which appends them to the end of the list. Take a bag whose list reads L, X, Y, where L is locked. After Place stacks, with nothing in the chest to match, it reads X, Y, L. The grid positions are untouched, so the player sees no difference on screen. The list order is probably still what the inventory writes out and what a first-match lookup by name walks, so the bag no longer is quite what it was. With a second guard doing the same, every Place stacks press would push more items to the back.

I therefore pull the mechanics into one small helper, `HoldBack`, that both guards use. `Take` walks the list once and records each matching item with its index. Only after that does it remove them, from the back, so the recorded indices stay valid while removing. `Return` inserts each item that is not already in the list at its recorded index, clamped to the current count. It works in the order the items were taken, which is ascending index, so each item finds the earlier ones already back. For L, X, Y the list comes back as L, X, Y. For a bag A, B, C where B is in a slot, the present code lets the game see B. With the new hook the game sees A, C, and afterwards the list is A, B, C again with B untouched in its slot.

Recording before removing matters for failures. If the predicate throws partway, nothing has been removed yet. The partial record in `__state` only leads `Return` to skip items that are still in the list. The `Contains` check keeps the old guard's promise that nothing is added twice. I pass the list in rather than returning it, so the prefix assigns `__state` before the first call that can throw. The finalizer then always sees whatever was recorded.

The slot hook's prefix checks `fromInventory` for null before `Ours`, then holds back every item for which `Slots.IsAtSlot` is true. I wrap that in a lambda rather than passing the method group, so an overload of `IsAtSlot` cannot make the conversion ambiguous. Its failure text follows the lock guard's wording through `Faults.Once`, so the player hears about it once and the button still works.

The finalizer puts the items back under its own try, like the save finalizer, and logs through `Log.Error` if that fails. Then it returns `__exception` unchanged, so a throw from the game still reaches whoever called it. If anything was held, it calls `Slots.Changed` on the bag. The game probably raises its own changed notice inside `StackAll`, while the slot items are still out of the list. Any slot view that redraws from that notice would briefly see empty slots. A second notice once they are back keeps the view honest.

`SkipLocked` keeps its name, its config check and its failure message, since Plugin refers to it by type. Only its state type changes from a plain item list to the recorded entries, and its comment now says the items go back at their places. Its finalizer becomes a single `Return` call, which also copes with a null state the way the old `if` did.

There is one interaction I accept rather than solve. With both guards active on the local bag, both prefixes take items and both finalizers put them back. Harmony probably runs finalizers in prefix order, not reversed. So the first finalizer inserts its items into a list that still lacks the other guard's items, and some indices land a little off. Every item still comes back exactly once because of the `Contains` check, and grid positions never change. Only the list order can differ slightly from before, which is still better than today's append-to-the-end. An item that is both locked and in a slot is taken by whichever guard runs first and returned by that same guard. The second guard never sees it in the list.

The class summary lists the storage moments the hooks cover, and it now has to name Place stacks as well. Nothing a caller uses changes. `All` still holds the same types plus one more, `ThrowInSaveAfter` is untouched, and `StackLockPatch.SkipLocked` stays where Plugin expects it.

A test should pin down four things. A slot item in the local bag with a matching stack in the container is still in its slot after `StackAll`, with the same stack size. A locked item keeps its list index across a `StackAll` that moves nothing. Several held items at scattered indices return in their original order. And a predicate that throws on the third item leaves the list exactly as it was.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Where the game's storage meets the slots: putting gear on and taking it off, bag room, a drop
-    /// on a cell, the save, the load and the tombstone. Each hook acts only on the local player's
+    /// on a cell, Place stacks, the save, the load and the tombstone. Each hook acts only on the local player's
     /// bag, only while slots are on, and only when the bag fits the layout.
     /// </summary>
     internal static class StoragePatches
@@ -18,6 +18,7 @@
             typeof(Unequip),
             typeof(BagRoom),
             typeof(DropOnCell),
+            typeof(PlaceStacks),
             typeof(Save),
             typeof(Load),
             typeof(Grave)
@@ -129,6 +130,41 @@
             }
         }
 
+        /// <summary>Place stacks leaves the slot items of the local bag in their slots.</summary>
+        [HarmonyPatch(typeof(Inventory), "StackAll")]
+        internal static class PlaceStacks
+        {
+            private static void Prefix(Inventory fromInventory, out List<HoldBack.Held> __state)
+            {
+                __state = null;
+                try
+                {
+                    if (fromInventory == null || !Ours(fromInventory))
+                        return;
+                    // Kept out of the list while the game moves stacks, and put back at their places after.
+                    __state = new List<HoldBack.Held>();
+                    HoldBack.Take(fromInventory, i => Slots.IsAtSlot(i), __state);
+                }
+                catch (Exception e)
+                {
+                    Faults.Once("place stacks", "Keeping slot items out of Place stacks failed; the button did what the game does. " + e.Message);
+                }
+            }
+
+            private static Exception Finalizer(Exception __exception, Inventory fromInventory, List<HoldBack.Held> __state)
+            {
+                try
+                {
+                    HoldBack.Return(fromInventory, __state);
+                    // The game told the bag it changed while the slot items were still out.
+                    if (__state != null && __state.Count > 0)
+                        Slots.Changed(fromInventory);
+                }
+                catch (Exception e) { Log.Error("Putting slot items back after Place stacks failed. " + e.Message); }
+                return __exception;
+            }
+        }
+
         /// <summary>
         /// Before the character is written, slot items move into free bag cells with their slot tag;
         /// after the write, and also when it throws, they go back.
@@ -224,17 +260,16 @@
         [HarmonyPatch(typeof(Inventory), "StackAll")]
         internal static class SkipLocked
         {
-            private static void Prefix(Inventory fromInventory, out List<ItemDrop.ItemData> __state)
+            private static void Prefix(Inventory fromInventory, out List<HoldBack.Held> __state)
             {
                 __state = null;
                 if (!Plugin.Active || !Plugin.Cfg.GuardPlaceStacks.Value || fromInventory == null)
                     return;
                 try
                 {
-                    // Kept out of the list while the game moves stacks, and put back after.
-                    __state = fromInventory.m_inventory.FindAll(i => LockData.IsLocked(i.m_customData));
-                    foreach (ItemDrop.ItemData item in __state)
-                        fromInventory.m_inventory.Remove(item);
+                    // Kept out of the list while the game moves stacks, and put back at their places after.
+                    __state = new List<HoldBack.Held>();
+                    HoldBack.Take(fromInventory, i => LockData.IsLocked(i.m_customData), __state);
                 }
                 catch (Exception e)
                 {
@@ -242,14 +277,59 @@
                 }
             }
 
-            private static Exception Finalizer(Exception __exception, Inventory fromInventory, List<ItemDrop.ItemData> __state)
-            {
-                if (__state != null)
-                    foreach (ItemDrop.ItemData item in __state)
-                        if (!fromInventory.m_inventory.Contains(item))
-                            fromInventory.m_inventory.Add(item);
+            private static Exception Finalizer(Exception __exception, Inventory fromInventory, List<HoldBack.Held> __state)
+            {
+                HoldBack.Return(fromInventory, __state);
                 return __exception;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps items out of a bag's item list while the game moves stacks, and puts them back after
+    /// at the places they held in the list.
+    /// </summary>
+    internal static class HoldBack
+    {
+        /// <summary>An item taken out of the list and the index it stood at.</summary>
+        internal sealed class Held
+        {
+            public readonly ItemDrop.ItemData Item;
+            public readonly int Index;
+
+            public Held(ItemDrop.ItemData item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Takes every matching item out of the list and records it in <paramref name="into"/>.
+        /// All are recorded before any is taken, so a throw leaves the list whole.
+        /// </summary>
+        internal static void Take(Inventory inv, Predicate<ItemDrop.ItemData> match, List<Held> into)
+        {
+            List<ItemDrop.ItemData> list = inv.m_inventory;
+            int first = into.Count;
+            for (int i = 0; i < list.Count; i++)
+                if (match(list[i]))
+                    into.Add(new Held(list[i], i));
+            // Taken from the back, so the indexes of those still to go stay right.
+            for (int i = into.Count - 1; i >= first; i--)
+                list.RemoveAt(into[i].Index);
+        }
+
+        /// <summary>Puts back every held item that is not in the list, at the index it held.</summary>
+        internal static void Return(Inventory inv, List<Held> held)
+        {
+            if (inv == null || held == null)
+                return;
+            List<ItemDrop.ItemData> list = inv.m_inventory;
+            // In the order they were taken, so each finds the ones before it already back.
+            foreach (Held h in held)
+                if (!list.Contains(h.Item))
+                    list.Insert(Math.Min(h.Index, list.Count), h.Item);
         }
     }
 }
